On the SQL Server step of the install wizard, the refresh button and both failure paths of the Next button each carry their own copy of the code that runs the page's client script again after a postback. The script text and its registration key have to match in every copy, so keep them in one place. What the browser receives must not change.

When a postback stays on this page, the client side has to run exp_installStep2Manager.OnLoad() again. The present code does that three times over: after the server list is refreshed, when Next gets a message back in exceptionMessage, and when Next lands in its catch block. Each place builds the same script string and passes it to ScriptManager.RegisterStartupScript with typeof(string), the key EXP_postbackSqlServer and true for the script tags. Only the control differs, and only between refresh and Next.

The cost is in maintenance. The method name inside the string is not checked by the compiler, so renaming the client function means finding these three literals as well as the setTimeout one in OnPreRender, and a missed one would only show up in the browser on that particular path. The key matters too: ScriptManager identifies a startup script by type and key, so a copy whose key drifted would count as a separate script. The comment in the Next handler already says that both failure paths rely on the same key, yet nothing enforces it.

I want one private method, RegisterClientOnLoad, that takes the control and owns both the script text and the key. The control has to stay a parameter, because ScriptManager uses it to decide whether the script belongs to the current partial update; passing the user control everywhere could change when the script is sent. The method needs no instance state, so it can be static. I considered sharing only the string and key as constants, but that would still leave three identical registration calls. I also leave the WebUtils.Alert calls out of the method: they differ in message, in name and in the control they receive, and the refresh path shows no alert at this point, so folding them in would only add parameters.

Two inputs show that the result is the same. If Next ends with exceptionMessage set to "login failed", the present lines raise the cantConnect alert and then register "exp_installStep2Manager.OnLoad();\r\n" on ButtonNext under EXP_postbackSqlServer. With the new method, the alert comes first again and the registration receives the same control, type, key and text. If the user clicks refresh, both versions register that same text on ImgButtonRefreshServers. The order inside the catch block also holds: alert first, then the client call.

The method is private, so the page that hosts this control, which asks it for GetPageTitle, is unaffected. The comment about the failure paths should now give only the reason for the call, since the shared key is explained on the method itself. A test worth having would drive the refresh, a rejected server and an exception during Next, and check that each response carries the OnLoad call once under that key, tied to the button that caused the postback.

@@ -136,8 +136,20 @@
 
             // Runs the client-side OnLoad again after this postback, so the script works with the
             // rebound controls.
+            RegisterClientOnLoad(this.ImgButtonRefreshServers);
+        }
+        /// <summary>
+        /// Makes the browser run the client-side OnLoad again after a postback that stays on this
+        /// page. Every caller shares one key, so the script is registered only once per response.
+        /// </summary>
+        /// <param name="control">
+        /// The control that caused the postback; ScriptManager uses it to decide whether the script
+        /// belongs to the current partial update.
+        /// </param>
+        private static void RegisterClientOnLoad(Control control)
+        {
             string script = "exp_installStep2Manager.OnLoad();\r\n";
-            ScriptManager.RegisterStartupScript(this.ImgButtonRefreshServers, typeof(string), "EXP_postbackSqlServer", script, true);
+            ScriptManager.RegisterStartupScript(control, typeof(string), "EXP_postbackSqlServer", script, true);
         }
         protected void ButtonBack_Click(object sender, EventArgs e)
         {
@@ -173,18 +185,16 @@
                     else
                     {
                         WebUtils.Alert(exceptionMessage, "cantConnect", this.ButtonNext);
-                        // Both failure paths register the client OnLoad again under the same key,
-                        // because the user stays on this page.
-                        string script = "exp_installStep2Manager.OnLoad();\r\n";
-                        ScriptManager.RegisterStartupScript(this.ButtonNext, typeof(string), "EXP_postbackSqlServer", script, true);
+                        // Both failure paths need the client OnLoad again, because the user stays
+                        // on this page.
+                        RegisterClientOnLoad(this.ButtonNext);
                     }
                 }
             }
             catch (Exception ex)
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-                string script = "exp_installStep2Manager.OnLoad();\r\n";
-                ScriptManager.RegisterStartupScript(this.ButtonNext, typeof(string), "EXP_postbackSqlServer", script, true);
+                RegisterClientOnLoad(this.ButtonNext);
             }
         }
         /// <summary>
